When trace logging is on, each telemetry item is written as its type name followed by the full serialised JSON. Finding a failed request or a slow dependency means reading through that JSON entry by entry. We want requests, dependencies, exceptions, traces and events to show their key facts in brackets between the type name and the JSON: name, result code, outcome and duration where they exist, the exception type, or the trace severity. Entries must stay on one line, the JSON must still follow, other telemetry types must log as before, and the instrumentation key must be masked in the bracketed part too.

The processor exists so that somebody can open a log file and see which telemetry went through. At the moment the lambda handed to Log.Trace serialises the item, turns the bytes into a string, masks the instrumentation key and returns the type name with that string behind it. The type name is the only thing a reader can take in at a glance. Whether a request failed, or how long a dependency took, is somewhere inside the payload, and its position depends on how the serialiser orders its fields. The information is there, but it is hard to scan.

The item itself already carries these facts as typed properties, so I don't want to dig them out of the JSON. The DataContracts namespace of Application Insights holds RequestTelemetry, DependencyTelemetry and the others, and a switch on the runtime type reaches their properties directly. Parsing the payload again would cost more and would tie the log to the serialiser's field names. Replacing the payload with the summary would be shorter still, but it would throw away the detail that makes this log worth having, so the JSON stays at the end of the entry.

Masking decides where the summary has to be built. A request or event name is free text chosen by the application, so it can contain the key just as the payload can. If I prepended the summary at the return statement, it would bypass the two Replace calls. Instead I compose the whole entry first, with type name, summary and payload together, and let the existing replacements run over all of it. The lambda then returns the finished string. The comment about where the key may appear has to mention the summary as well. Everything still happens inside the lambda, so the summary is built only when the message is requested.

Take a request named GET /orders with response code 500, Success set to false and a duration of 1250 milliseconds. Today its entry starts with RequestTelemetry and goes straight into the JSON. With the summary it starts with RequestTelemetry [GET /orders, 500, failed, 1250 ms], and the same JSON follows. A MetricTelemetry item falls into the default branch, which returns an empty string, so its entry is still the type name, one space and the payload. For that reason the trailing space belongs to the summary and not to the surrounding format.

Some values may be absent. Success is a nullable bool on requests and dependencies, and printing it directly would leave a blank where the reader expects an answer, so a small helper turns it into succeeded, failed or outcome unknown. An exception item without an exception object says no exception, and a trace without a level says no severity. A missing name or result code simply leaves its slot empty, which I accept because the commas keep the positions readable.

I leave the message text of exceptions and traces out of the brackets on purpose. It can be long, and the payload carries it already. Names can still contain line breaks, though, and unlike the JSON, which escapes them, a raw name would split an entry over two lines. Carriage returns and line feeds in the summary therefore become spaces. I don't shorten long names: cutting the text before masking could leave half a key that the replacements no longer match, and cutting it afterwards would complicate the order for little gain.

Tests should pin the bracketed text for one item of each summarised type, including a request whose Success is null, and check that a metric entry has no brackets. Two more cases matter: an event whose name contains the key in either form must show 0 in its place, and an event name with a line feed must still give a single line. Txt.I probably formats with the invariant culture, so a duration of 12.5 should keep its point on any machine; that is worth one assertion under a culture that uses a decimal comma.

@@ -2,6 +2,7 @@
 using CA.Core.Text;
 using Telvonex.Telemetry;
 using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Telemetry processor used for logging all telemetry to file.
+    /// An entry holds the item's type, a short summary in brackets for the common types, and the
+    /// serialised item.
     /// </summary>
     internal class TelemetryFileLogger : IExtendedTelemetryProcessor
     {
@@ -36,13 +39,13 @@
             Log.Trace(() =>
             { 
                 var telemetryBytes = JsonSerializer.Serialize(new[] { item }, compress: false);
-                string data = Encoding.UTF8.GetString(telemetryBytes);
+                string data = Txt.I($"{item.GetType().Name} {Summarize(item)}{Encoding.UTF8.GetString(telemetryBytes)}");
                 // The key is masked in both its hyphenated form and its bare 32-character form,
-                // because either form may appear in the serialised payload.
+                // because either form may appear in the summary or in the serialised payload.
                 data = data.Replace(context.InstrumentationKey, "0", StringComparison.Ordinal);
                 data = data.Replace(context.InstrumentationKey.Replace("-", "", StringComparison.Ordinal), "0", StringComparison.Ordinal);
 
-                return Txt.I($"{item.GetType().Name} {data}");
+                return data;
             });
 
             // The item is always forwarded after logging. SetNext must have been called first, or
@@ -60,5 +63,41 @@
             nextProcessor = next;
             return this;
         }
+
+        /// <summary>
+        /// Gives the facts a reader looks for first, in brackets and followed by a space.
+        /// </summary>
+        /// <param name="item">Telemetry item.</param>
+        /// <returns>The summary, or an empty string for types that have none.</returns>
+        private static string Summarize(ITelemetry item)
+        {
+            string summary;
+            switch (item)
+            {
+                case RequestTelemetry request:
+                    summary = Txt.I($"{request.Name}, {request.ResponseCode}, {Outcome(request.Success)}, {request.Duration.TotalMilliseconds:0.#} ms");
+                    break;
+                case DependencyTelemetry dependency:
+                    summary = Txt.I($"{dependency.Name}, {dependency.ResultCode}, {Outcome(dependency.Success)}, {dependency.Duration.TotalMilliseconds:0.#} ms");
+                    break;
+                case ExceptionTelemetry exception:
+                    summary = exception.Exception?.GetType().Name ?? "no exception";
+                    break;
+                case TraceTelemetry trace:
+                    summary = trace.SeverityLevel?.ToString() ?? "no severity";
+                    break;
+                case EventTelemetry telemetryEvent:
+                    summary = telemetryEvent.Name ?? string.Empty;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // JSON escapes line breaks, but a raw name could split the entry over several lines.
+            return "[" + summary.Replace('\r', ' ').Replace('\n', ' ') + "] ";
+        }
+
+        private static string Outcome(bool? success) =>
+            success.HasValue ? (success.Value ? "succeeded" : "failed") : "outcome unknown";
     } // End of class TelemetryFileLogger
 } // End of namespace CA.Core.Telemetering.Private.TelemetryProcessors
